Scrolling materials accumulate their texture offset without limit. A material that scrolls for a long session ends up with a very large offset, where single-precision floats are too coarse to add a small per-frame step accurately, so the motion becomes uneven and can eventually stall. Let whoever sets up a material state, separately for each axis, the distance after which its texture repeats, and keep the offset within that distance. The setting should be editable and saved like the scroll speed. Materials that do not use it must scroll exactly as they do today, and their saved form should not gain anything.

Update adds m_translationSpeed times delta to m_resultTranslation and writes the sum into the "textureTranslation" parameter of both effects. The comment there says outright that the offset is never wrapped. As long as the speed keeps its sign the offset only grows, and the only thing that brings it back is an explicit ResetTranslation, which would show as a visible jump unless it happened to land on a whole repeat.

The trouble is float precision. With the comment's own example, speed (0, 1) and delta 0.016, the step is 0.016 per frame. Once Y reaches 65536, neighbouring floats are 0.0078125 apart, so the step is effectively rounded to 0.015625. At 524288 the spacing is 0.0625, the step is less than half of it, and the addition returns the same number: the texture stops. That takes days at speed 1, but a faster scroll gets there proportionally sooner, and the coarseness is there well before the full stall.

The offset can be reduced safely only if I know how far the texture moves before it looks the same again. One unit is the natural guess for a texture sampled with wrapping, but a mirrored one repeats after two, and the shaders may scale coordinates after adding the offset. I would have to check that in the effects, and it can differ per asset. A plain on/off switch with a fixed length of 1 would therefore be wrong for some materials. I prefer a TranslationPeriod vector, with zero on an axis meaning no wrapping there. Zero is also the default, so a new AnimatedMaterial(), which is how the material factory creates one, scrolls as before until somebody sets a period.

For the reduction itself I use the C# remainder operator on each axis. Subtracting a floored multiple would always give a positive result, but a tiny negative offset could then round up to exactly one period. The remainder needs no rounding, keeps the sign of the offset and stays strictly below the period in magnitude. A negative offset is no problem for the effects, since a negative speed already produces one today. The sign of the period does not matter either. The one value that needs care is zero, because a float remainder by zero is NaN; the helper returns the offset untouched in that case.

Take an offset of (0, 0.75), speed (0, 1) and delta 0.5. The present lines send (0, 1.25) to both effects and carry on from there. With a period of (0, 1) the new lines send (0, 0.25), which looks identical on a texture that repeats every unit. With the default period the result is still (0, 1.25). Scrolling the other way, from (0, -0.75) at speed (0, -1), today's -1.25 becomes -0.25 under the same period.

Wrapping belongs right after the addition and before the two SetValue calls, so that the stored offset is the reduced one. Reducing only the value handed to the effects would leave the accumulator growing and lose precision all the same. If a period is set while a material is already running, the next Update brings the offset into range, and ResetTranslation needs no change because zero is always in range.

The new property carries the same kind of XmlElement and Category attributes that mark settings in this class, so it should appear in the editor and in saved materials. To keep saved files free of an unused element, I add the public ShouldSerializeTranslationPeriod method, a convention that XmlSerializer honours by name; it is true only when some axis has a period. Files without the element load with zero. The header and the comment in Update also need to say when wrapping happens, since "never wrapped" stops being true.

A test should pin down the default case producing unreduced offsets, wrapping on one axis while the other keeps growing, a negative speed, and a zero period never yielding NaN. A serialization check should confirm that the element is absent by default and survives a round trip when set.

@@ -3,6 +3,8 @@
  * static and skinned effects, which the inherited Initialize then configures. Each Update adds
  * TranslationSpeed times delta to an accumulated offset and writes it into the
  * "textureTranslation" parameter of both effects, and ResetTranslation returns the offset to zero.
+ * On each axis where TranslationPeriod is not zero, the offset is kept within one period, so that
+ * it does not lose float precision while the material scrolls for a long time.
  * Unlike GlowMaterial, CheckCriteria also matches MaterialCriteria.None.
  */
 using System.Xml;
@@ -18,6 +20,7 @@
         #region ** fields
 
         private Vector2 m_translationSpeed = Vector2.Zero;
+        private Vector2 m_translationPeriod = Vector2.Zero;
         private Vector2 m_resultTranslation = Vector2.Zero;
 
         #endregion
@@ -32,6 +35,25 @@
             set { m_translationSpeed = value; }
         }
 
+
+        /// <summary>
+        /// Distance after which the texture looks the same again, for each axis. The offset is
+        /// wrapped at this distance. Zero on an axis turns wrapping off for that axis.
+        /// </summary>
+        [XmlElement("TranslationPeriod"), Category("Common")]
+        public Vector2 TranslationPeriod
+        {
+            get { return m_translationPeriod; }
+            set { m_translationPeriod = value; }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer: the period is saved only when it is in use.
+        /// </summary>
+        public bool ShouldSerializeTranslationPeriod()
+        {
+            return m_translationPeriod != Vector2.Zero;
+        }
 
         public void ResetTranslation()
         {
@@ -75,9 +97,11 @@
         public override void Update(float delta)
         {
             // Update dereferences both effects, so Initialize must have run first. Example: speed
-            // (0, 1) at delta 0.016 advances the offset by (0, 0.016) each frame, and the offset
-            // is never wrapped.
+            // (0, 1) at delta 0.016 advances the offset by (0, 0.016) each frame. The offset
+            // grows without limit on an axis whose period is zero.
             m_resultTranslation += m_translationSpeed * delta;
+            m_resultTranslation.X = WrapOffset(m_resultTranslation.X, m_translationPeriod.X);
+            m_resultTranslation.Y = WrapOffset(m_resultTranslation.Y, m_translationPeriod.Y);
 
             m_staticMeshEffect.Parameters["textureTranslation"].SetValue(m_resultTranslation);
             m_skinnedMeshEffect.Parameters["textureTranslation"].SetValue(m_resultTranslation);
@@ -88,5 +112,21 @@
         #endregion
 
         #endregion
+
+        #region ** details
+
+        /// <summary>
+        /// Reduces the offset on one axis to less than one period and keeps its sign.
+        /// </summary>
+        private static float WrapOffset(float offset, float period)
+        {
+            // A remainder by zero would be NaN.
+            if (period == 0.0f)
+                return offset;
+
+            return offset % period;
+        }
+
+        #endregion
     }
 }
